Deleting a variable that is still used elsewhere in the object is refused, but the message names only the first place found. A user who clears that use and tries again may be refused a second time for another part, and then a third. The refusal should name every part that still references the variable, each one once, so all the uses can be cleaned up in a single pass. Which deletes are refused must not change, a variable used in only one place should get the same message as today, and refusing several variables at once should still produce one line per variable.

The delete check in `OnBeforeDeleteItem` walks the parts of the owning object, asks each one that implements `IHasVariableReferences` for its referenced variables, and cancels the delete on a match. That is right as a yes or no answer. The weakness is in what it tells the user: the inner loop breaks on the first matching reference, and once `InUse` is true the outer loop breaks too, so the message is built from exactly one part name.

Take a variable named "Total" with Id 0, referenced by name in two parts whose references carry the part names "Rules" and "Events", walked in that order. At present the loop matches in the first part, formats the message with "Total" and "Rules", cancels and stops. The user removes the use in the rules, deletes again, and only then hears about "Events". With the new lines the walk continues, `partNames` ends up holding "Rules" and "Events", and the message is formatted once with "Total" and "Rules, Events".

The change therefore turns the flag into a collection. `InUse` becomes a `List<string>` of part names, and a non-empty list means the variable is in use. Every match contributes a name, so the list is non-empty exactly when today's flag would have become true. The condition that compares Ids when both are nonzero, and names ignoring case otherwise, is left alone, so the set of refused deletes stays the same.

I also drop the inner `break`, not just the outer one. The name comes from `variable.PartName`, which belongs to the reference and not to the part being walked, so references returned by one part could carry different names. Stopping at the first match inside a part would still hide some of them. The cost is that a variable used twenty times in one part produces twenty matches, so a name is added only when `partNames` does not contain it yet. Repeated references to "Rules" still give a single "Rules".

When a reference has no part name, the present code falls back to the part descriptor's description, or to the part's own name if no descriptor is registered. That rule has to survive, but it now applies to each reference instead of once at the end. I move it into a small static helper, `GetReferencingPartName`, so the loop body stays readable. A part whose references all lack a name resolves to the same text each time and is collapsed by the same containment check.

The message building moves below the loop over the parts. If it stayed inside, each matching part would append its own line to `m_DeleteError`, and a variable used in three parts would fill three near-identical lines. Running it once per variable keeps the batch behaviour: the first refusal starts the text and schedules `ShowDeleteError` with a zero delay, and later ones are appended after a newline. Two refused variables still give two lines, each now carrying its own full list of parts.

An alternative is a new message resource with a plural wording. That means touching resources outside this class, and `FormatVariableInUse` already takes the place as a string, so passing a comma-separated list works with what exists. With one distinct name, `string.Join` returns that name unchanged, so the common case reads exactly as before. The resource text probably reads acceptably with several names, but its wording should be checked in case it is phrased strictly in the singular. I convert the list with `ToArray` so that the call does not depend on the newer `Join` overloads.

There is a cost in that a refused delete now calls `GetReferencedVariables` on all the parts that offer it, where before it stopped early. A delete that is allowed already pays that price, because nothing matches and the whole collection is walked. A refusal therefore becomes about as expensive as a successful delete, which seems fair for a more useful answer.

The order of names follows the order of the parts and, within a part, the order of its references. I leave it unsorted, so the first name listed is the same one the user sees today. The summary above the method says the search stops at the first such part, which is no longer true, so it has to be reworded along with the code.

Tests should pin down a few cases. A variable used in two parts is refused with both names in one line, and one used several times in a single part lists that part once. A reference without a part name shows the descriptor's description, mixed with named references if there are any. An unused variable is still deleted with no message, and deleting two used variables together yields two lines in one text.

@@ -409,8 +409,8 @@
 
 		/// <summary>
 		/// A variable is treated as in use if any part of the owning object that exposes variable
-		/// references lists it. The search stops at the first such part, and the delete is
-		/// cancelled.
+		/// references lists it, and the delete is then cancelled. All the parts are searched, so
+		/// that the refusal message can name every place where the variable is used.
 		/// </summary>
 		protected override void OnBeforeDeleteItem(StructItemCancelableEventArgs args)
 		{
@@ -419,13 +419,12 @@
 				Genexus.Common.Variable var = (args.Item as Items.VariableItem).Variable;
 				if (var != null)
 				{
-					bool InUse = false;
+					List<string> partNames = new List<string>();
 					foreach (KBObjectPart part in Variables.KBObject.Parts)
 					{
 						IHasVariableReferences hasVariables = part as IHasVariableReferences;
 						if (hasVariables != null)
 						{
-							string partName = null;
 							foreach (VariableReference variable in hasVariables.GetReferencedVariables())
 							{
 								// Ids are compared only when both are nonzero; otherwise names are
@@ -434,41 +433,44 @@
 								// matches a reference named "TOTAL".
 								if (var.Id != 0 && variable.Identifier != 0 ? var.Id == variable.Identifier : string.Compare(var.Name, variable.Name, true) == 0)
 								{
-									InUse = true;
-									partName = variable.PartName;
-									break;
+									// Several references can share a part name; each name is
+									// listed only once.
+									string partName = variable.PartName ?? GetReferencingPartName(part);
+									if (!partNames.Contains(partName))
+										partNames.Add(partName);
 								}
 							}
-							if (InUse)
-							{
-								// When the reference carries no part name, the part descriptor's
-								// description is used, or the part's own name if no descriptor is
-								// registered.
-								if (partName == null)
-								{
-									KBObjectPartDescriptor partDescriptor = PackageManager.Manager.GetKBObjectPartDescriptor(part.Type);
-									partName = (partDescriptor != null) ? partDescriptor.Description : part.Name;
-								}
-								// The first refusal in a batch starts the message and schedules
-								// the callback with a zero delay; later refusals are appended on
-								// new lines to the same message.
-								if (m_DeleteError == null)
-								{
-									m_DeleteError = "";
-									m_DeleteErrorAction.AddCallBack(ShowDeleteError, 0);
-								}
-								else
-									m_DeleteError += "\n";
-								m_DeleteError += Genexus.UI.Resources.Messages.FormatVariableInUse(var.Name, partName);
-
-								args.Cancel = true;
-								break;
-							}
 						}
 					}
+					if (partNames.Count > 0)
+					{
+						// The first refusal in a batch starts the message and schedules the
+						// callback with a zero delay; later refusals are appended on new lines to
+						// the same message.
+						if (m_DeleteError == null)
+						{
+							m_DeleteError = "";
+							m_DeleteErrorAction.AddCallBack(ShowDeleteError, 0);
+						}
+						else
+							m_DeleteError += "\n";
+						m_DeleteError += Genexus.UI.Resources.Messages.FormatVariableInUse(var.Name, string.Join(", ", partNames.ToArray()));
+
+						args.Cancel = true;
+					}
 				}
 			}
 			base.OnBeforeDeleteItem(args);
+		}
+
+		/// <summary>
+		/// Names a part whose variable reference carries no part name: the part descriptor's
+		/// description is used, or the part's own name if no descriptor is registered.
+		/// </summary>
+		static string GetReferencingPartName(KBObjectPart part)
+		{
+			KBObjectPartDescriptor partDescriptor = PackageManager.Manager.GetKBObjectPartDescriptor(part.Type);
+			return (partDescriptor != null) ? partDescriptor.Description : part.Name;
 		}
 
 		/// <summary>
